A fiscal document can hold values that contradict each other, and nothing reveals it before they reach the SPED file: an access key with a wrong check digit or one that belongs to another number, an entry date before the issue date, a net weight above the gross, a tax above its own base. Callers need to be able to ask a document for a readable list of such contradictions, including those in the transported invoice's key. Assigning values must keep working exactly as today, with nothing rejected. PIS, COFINS, ValorTotal and the transported invoice's textual issue date stay outside the check.

DocumentoFiscal stores whatever it is given. The setters for ChaveNFe and DataEntradaSaida assign the value and do nothing else, and their comments say so: a key is accepted at any length, and an entry date earlier than the issue date is not rejected. The comment on the weight fields admits the same gap for PesoLiquido and PesoBruto. Each of these is a relation between values that the object already holds, yet no member looks at two of them together.

The access key is the most valuable thing to check, because it repeats data that the document also keeps in separate fields. Its 44 digits carry the year and month of issue, the model, the series and the number, and they end with a modulo 11 check digit. The program fills ChaveNFe, Numero and Modelo from different properties of the source invoice, so nothing in that assignment guarantees that they agree.

The most direct option is to validate in the setters. I reject it for two reasons. A setter sees one value at a time, so the outcome would depend on assignment order: when ChaveNFe is assigned, Numero may still be empty. Throwing there would also break callers that today store an imperfect document successfully. A method that the caller invokes once the object is filled avoids both problems.

So I add ObterInconsistencias, which returns an ArrayList of strings, one for each contradiction, and an empty list when there is none. ArrayList matches the collection type this class already imports and returns. I prefer a list to a boolean because whoever corrects the document needs to know which fields disagree and what they contain. I also prefer it to an exception, which would stop at the first problem.

Take a document with Numero "142" whose ChaveNFe has 35 in the state position, 0903 as year and month, fourteen zeros for the CNPJ, model 55, series 001, number 000000124, emission type 1, eight zeros for the random code, and a final 7. Today both setters store their values and the disagreement passes silently. With the new method, and the other fields matching the key, the list holds one entry: "Numero (142) difere de ChaveNFe (000000124)." With Numero "124" the list is empty.

The check digit in that example can be worked by hand. The weights run from 2 to 9, starting at the rightmost of the first 43 digits and then repeating. The weighted sum is 235, the remainder by 11 is 4, and the expected digit is therefore 7. If the key ends in 1 instead, the list reports that ChaveNFe ends in 1 while 7 was expected. Remainders 0 and 1 both give digit 0, which is the branch that is easiest to get wrong.

The comparison with the key has to tolerate padding. The key writes the number in nine digits and the series in three, whereas Numero comes from an integer's ToString and has no leading zeros. I therefore trim leading zeros on both sides before comparing, so "1" matches "001". A field that is null or blank counts as not filled and is skipped, because an absent value contradicts nothing.

If the key is not made of exactly 44 digits, I report that and stop examining it, since the positions of its parts no longer mean anything. If only the check digit is wrong, I still compare the parts. A mistyped key often disagrees with Numero or Modelo as well, and seeing both messages helps to locate the wrong digit. A null or empty key is treated as unset, because many documents have no key at all.

The transported invoice's key follows the same layout, and its model, series and number have their own fields with the same name prefix. One helper that receives the prefix therefore serves both keys and names the right property in each message. The issue date is the exception. ConhecimentoTransporteNotaFiscalDataEmissao is text whose format depends on the caller, so comparing it would mean guessing a format. I pass an empty string for it, and the comment on that setter now says that the date is left out.

For the dates, I compare only the calendar day, so an entry recorded at 08:00 on the day of an invoice issued at 10:00 is not a contradiction. An unassigned DataEntradaSaida is DateTime.MinValue, which would fall before any real issue date, so it has to be excluded explicitly. An unassigned DataEmissao needs no separate test, because no date is earlier than DateTime.MinValue. When DataEmissao is unset, the year and month comparison is skipped too.

For the taxes, a value above its own base is wrong for ICMS, ICMSST, IRRF, ISSQN and PrevidenciaSocial, since these are percentages of the base. For example, ValorICMS 180.00 with ValorBaseCalculoICMS 100.00 is reported, while 18.00 over 100.00 is not. I do not recompute the tax, because the method has no rate to work with. PIS and COFINS stay out: they can be charged per unit of product, and in that case a value with a zero monetary base is legitimate.

I also leave ValorTotal out. Whether it should equal the items alone, or the items with freight, insurance, IPI and discount, is not settled by its own documentation, which only says that the caller keeps it consistent. A guessed formula would probably report correct documents, and a check that raises false alarms soon gets ignored. The header comment and the ValorTotal comment state this limit, so that an empty list is not read as proof that the total is right.

The method reads only scalar fields and never touches Itens or the other lists, so it creates no list inside the document and cannot fail on a foreign element type. It also changes no state, and it can be called again after a correction. Messages are formatted with the invariant culture, which needs System.Globalization, so that the same document gives the same text on every machine. Several comments promise that nothing verifies these values, and I reword those to say that the setter does not check while the new method does.

A test should pin down the key example in three forms: valid, with final digit 1, and with Numero "142". It should also cover a key of 43 digits, a key whose remainder is 0 or 1, and the padding of Serie. Beyond the keys, equal weights and a tax equal to its base must give no message, and neither must entry and issue on the same day at different hours. A newly constructed document must return an empty list, and PIS above its base must not appear.

@@ -4,11 +4,13 @@
  * the lists that the getters create on first read. The computed members read Itens on each call
  * and split its entries by ItemDocumentoFiscal.EhProduto, so the goods and services totals and the
  * two presence flags reflect the list as it stands at that moment. No setter validates, trims or
- * converts what it receives, and no stored total is checked against the items or the tax bases, so
- * whoever fills the object keeps them consistent.
+ * converts what it receives, and ValorTotal is never checked against the items, so whoever fills the
+ * object keeps it consistent. ObterInconsistencias compares the access keys, the dates, the weights
+ * and some tax values with the fields they must agree with, but only when a caller asks for it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins.POCO
 {
@@ -21,6 +23,12 @@
     public partial class DocumentoFiscal
     {
         /// <summary>
+        /// An access key has 44 digits: state (2), year and month (4), CNPJ (14), model (2), series
+        /// (3), number (9), emission type (1), random code (8) and check digit (1).
+        /// </summary>
+        private const int TamanhoChaveNFe = 44;
+
+        /// <summary>
         /// _empresa and _finalidade have no initializer, so Empresa and Finalidade return null
         /// until assigned. The other string fields start as empty strings.
         /// </summary>
@@ -185,8 +193,8 @@
         private string _participante = string.Empty;
 
         /// <summary>
-        /// The gross and net weights are independent decimals with no unit conversion and no check
-        /// that the net weight stays at or below the gross.
+        /// The gross and net weights are independent decimals with no unit conversion. The setters
+        /// accept a net weight above the gross, and ObterInconsistencias reports it.
         /// </summary>
         private decimal _pesoBruto = 0.00m;
 
@@ -311,6 +319,59 @@
             // document's identifier are all accepted.
             this._autoID = autoID;
             this._indicadorOperacao = indicadorOperacao;
+        }
+
+        /// <summary>
+        /// Returns one message for each contradiction found between the stored values, or an empty
+        /// list when there is none. Nothing in the document is changed, and the item lists are not
+        /// read. Values that were never assigned are not reported as missing. ValorTotal and the
+        /// PIS and COFINS values are not covered.
+        /// </summary>
+        public ArrayList ObterInconsistencias()
+        {
+            ArrayList inconsistencias = new ArrayList();
+
+            string anoMesEmissao = string.Empty;
+            if (this._dataEmissao != DateTime.MinValue) {
+                anoMesEmissao = this._dataEmissao.ToString("yyMM", CultureInfo.InvariantCulture);
+            }
+            ConferirChaveNFe(inconsistencias, string.Empty, this._chaveNFe, this._modelo,
+                this._serie, this._numero, anoMesEmissao);
+
+            // The issue date of the transported invoice is text in a format chosen by the caller,
+            // so it is not compared with the key.
+            ConferirChaveNFe(inconsistencias, "ConhecimentoTransporteNotaFiscal",
+                this._conhecimentoTransporteNotaFiscalChaveNFe,
+                this._conhecimentoTransporteNotaFiscalModelo,
+                this._conhecimentoTransporteNotaFiscalSerie,
+                this._conhecimentoTransporteNotaFiscalNumero, string.Empty);
+
+            // Only the day counts, so two different hours of the same day do not conflict. An
+            // unset issue date is DateTime.MinValue, and no date is earlier than that.
+            if (this._dataEntradaSaida != DateTime.MinValue
+                && this._dataEntradaSaida.Date < this._dataEmissao.Date) {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DataEntradaSaida ({0:dd/MM/yyyy}) anterior a DataEmissao ({1:dd/MM/yyyy}).",
+                    this._dataEntradaSaida, this._dataEmissao));
+            }
+
+            ConferirLimite(inconsistencias, "PesoLiquido", this._pesoLiquido,
+                "PesoBruto", this._pesoBruto);
+
+            // These taxes are a percentage of their base and cannot exceed it. PIS and COFINS can
+            // be charged per unit of product, with no monetary base, so they are left out.
+            ConferirLimite(inconsistencias, "ValorICMS", this._valorICMS,
+                "ValorBaseCalculoICMS", this._valorBaseCalculoICMS);
+            ConferirLimite(inconsistencias, "ValorICMSST", this._valorICMSST,
+                "ValorBaseCalculoICMSST", this._valorBaseCalculoICMSST);
+            ConferirLimite(inconsistencias, "ValorIRRF", this._valorIRRF,
+                "ValorBaseCalculoIRRF", this._valorBaseCalculoIRRF);
+            ConferirLimite(inconsistencias, "ValorISSQN", this._valorISSQN,
+                "ValorBaseCalculoISSQN", this._valorBaseCalculoISSQN);
+            ConferirLimite(inconsistencias, "ValorPrevidenciaSocial", this._valorPrevidenciaSocial,
+                "ValorBaseCalculoPrevidenciaSocial", this._valorBaseCalculoPrevidenciaSocial);
+
+            return inconsistencias;
         }
 
         /// <summary>
@@ -366,8 +427,9 @@
             }
             set
             {
-                // A key is accepted at any length and with any characters. Its format and check
-                // digit are not verified here.
+                // A key is accepted at any length and with any characters. Its format, its check
+                // digit and its agreement with the other fields are verified only by
+                // ObterInconsistencias.
                 this._chaveNFe = value;
             }
         }
@@ -478,7 +540,7 @@
             {
                 // The transported invoice's issue date arrives as text. Its format therefore
                 // depends on the caller and is unrelated to the DateTime DataEmissao of this
-                // document.
+                // document. ObterInconsistencias leaves it out for that reason.
                 this._conhecimentoTransporteNotaFiscalDataEmissao = value;
             }
         }
@@ -650,7 +712,8 @@
             set
             {
                 // Entry or exit date and issue date are stored independently. An entry date
-                // earlier than the issue date is not rejected.
+                // earlier than the issue date is not rejected here, but ObterInconsistencias
+                // reports it.
                 this._dataEntradaSaida = value;
             }
         }
@@ -1194,6 +1257,7 @@
             {
                 // No rate is applied here. ValorCOFINS and ValorBaseCalculoCOFINS are set
                 // independently, so the class does not check that one follows from the other.
+                // ObterInconsistencias skips the pair too, because COFINS can be charged per unit.
                 this._valorCOFINS = value;
             }
         }
@@ -1490,7 +1554,8 @@
 
         /// <summary>
         /// The value is stored as given and is not derived from ValorMercadorias,
-        /// ValorTotalServicos or any tax value. The caller must keep it consistent with the items.
+        /// ValorTotalServicos or any tax value. The caller must keep it consistent with the items,
+        /// and ObterInconsistencias does not compare them.
         /// </summary>
         public decimal ValorTotal
         {
@@ -1608,5 +1673,96 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks one access key and the fields that repeat parts of it. The prefix is the start of
+        /// the property names used in the messages. An empty key counts as not assigned.
+        /// </summary>
+        private static void ConferirChaveNFe(ArrayList inconsistencias, string prefixo, string chave,
+            string modelo, string serie, string numero, string anoMesEmissao)
+        {
+            if (chave == null || chave.Length == 0) {
+                return;
+            }
+            string nomeChave = prefixo + "ChaveNFe";
+            if (!TemFormatoChaveNFe(chave)) {
+                // The positions below mean nothing in a malformed key, so the check ends here.
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) deve conter exatamente {2} algarismos.",
+                    nomeChave, chave, TamanhoChaveNFe));
+                return;
+            }
+            int informado = chave[TamanhoChaveNFe - 1] - '0';
+            int esperado = CalcularDigitoChaveNFe(chave);
+            if (informado != esperado) {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} termina em {1}, mas o algarismo esperado era {2}.",
+                    nomeChave, informado, esperado));
+            }
+            // The parts are compared even when the check digit is wrong, because a mismatch here
+            // helps to find the mistyped digit.
+            ConferirTrechoChave(inconsistencias, prefixo + "DataEmissao", anoMesEmissao,
+                nomeChave, chave.Substring(2, 4));
+            ConferirTrechoChave(inconsistencias, prefixo + "Modelo", modelo,
+                nomeChave, chave.Substring(20, 2));
+            ConferirTrechoChave(inconsistencias, prefixo + "Serie", serie,
+                nomeChave, chave.Substring(22, 3));
+            ConferirTrechoChave(inconsistencias, prefixo + "Numero", numero,
+                nomeChave, chave.Substring(25, 9));
+        }
+
+        /// <summary>
+        /// Compares a field with the part of the key that repeats it. The key pads its parts with
+        /// zeros, so leading zeros are ignored on both sides. A blank field is skipped.
+        /// </summary>
+        private static void ConferirTrechoChave(ArrayList inconsistencias, string nomeCampo,
+            string valor, string nomeChave, string trecho)
+        {
+            if (valor == null || valor.Trim().Length == 0) {
+                return;
+            }
+            if (valor.Trim().TrimStart('0') != trecho.TrimStart('0')) {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) difere de {2} ({3}).", nomeCampo, valor, nomeChave, trecho));
+            }
+        }
+
+        private static void ConferirLimite(ArrayList inconsistencias, string nomeValor, decimal valor,
+            string nomeLimite, decimal limite)
+        {
+            if (valor > limite) {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) maior que {2} ({3}).", nomeValor, valor, nomeLimite, limite));
+            }
+        }
+
+        private static bool TemFormatoChaveNFe(string chave)
+        {
+            if (chave.Length != TamanhoChaveNFe) {
+                return false;
+            }
+            foreach (char caractere in chave) {
+                if (caractere < '0' || caractere > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from right to
+        /// left. Remainders 0 and 1 give the digit 0.
+        /// </summary>
+        private static int CalcularDigitoChaveNFe(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveNFe - 2; i >= 0; i--) {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
